Every method that returns a list of replies fetches the related message again for each row, even when many rows belong to the same message. Listing the 20 replies of one message therefore means 20 identical message lookups on top of the list query, and the cost grows with the size of the result. A list call should look up each distinct message only once. Row order, field values, the page count and failures on bad data must stay as they are. It is acceptable for replies to the same message within one result to share one message object.

The five methods that return a list of replies all have the same shape. They run one command through DBHelper.GetTable, create a Bxgs_MessageInfoService, and walk the rows. For each row they call GetBxgs_MessageInfoById with the integer from the bxgs_message column and then fill in Id, ReplayContent and ReplayTime. The list itself costs one query, but the loop adds one message lookup per row, and each of those is probably a database round trip of its own.

The waste is clearest in GetBxgs_MessageReplayInfoByBxgs_MessageInfo. That method filters by a message id, so its rows most likely all carry the same id, yet the loop asks for that message again on every pass. The comment above the loop spells out the arithmetic: a result of 20 replies means 1 query for the list plus 20 message lookups. Nothing in the loop remembers that the previous row has already answered the question.

The other four methods have a milder form of the same problem. The full list, the page and the two sorted lists can mix replies to different messages, but replies naturally gather around messages, so ids repeat there too. The full list suffers most as the table grows, because its cost follows the number of replies and not the number of messages being replied to.

The number of lookups should therefore follow the number of distinct message ids in the result. I do this by remembering, for the duration of one call, which ids have already been resolved. The first row with a given id triggers the lookup, and every later row with that id takes the message already in hand.

The five loops are otherwise identical, so I put the row mapping in one private method, BuildBxgs_MessageReplayInfos, which takes the filled DataTable. Repeating the bookkeeping in five loops would work, but it would add about ten lines to each and leave five chances for them to drift apart. Each list method keeps its own command and parameters and hands over the table. The comments that describe a lookup per row go away with the loops they describe, because they would no longer be true.

For the bookkeeping I use a dictionary from message id to the first reply built for that id, and later replies copy their Bxgs_message from it. Storing the reply and not the message keeps the key lookup and the stored value in types this class already works with directly. A cheaper variant would compare each row only with the one before it, but that helps only when equal ids are adjacent. The sorted lists can order by any field, so equal ids may well be scattered, and the dictionary handles that case just as well.

Two alternatives would go further. One is to have the list commands return the message columns through a join, which would bring every list down to a single query. That means changing what the commands return and mapping message columns here, so it reaches beyond this class and ties it to the layout of another table. The other is to keep resolved messages in a static field across calls. That would risk handing out stale messages after an update elsewhere, and it would need locking. A memory that lives for one call has neither problem.

Here is a concrete case. Suppose GetTable returns four rows with id and bxgs_message values of 11 and 3, 12 and 3, 13 and 5, 14 and 3. The present loop calls GetBxgs_MessageInfoById with 3, 3, 5 and 3, so there are four lookups after the list query. With the new method the calls are 3 and then 5, so there are two. The returned list still holds replies 11, 12, 13 and 14 in that order, each with the same field values as before. For the 20 replies from the comment, if all belong to one message, the lookups fall from 20 to 1.

A message that cannot be found needs some care. If GetBxgs_MessageInfoById returns null for an unknown id, which is probably what it does, the present loop puts null into Bxgs_message and carries on. The new method does the same, and because the dictionary is checked by key and not by whether the message is null, the missing message is not asked for again either. An empty table still gives an empty list and no lookup at all.

The order of work within a row stays as it is. The bxgs_message column is cast first, then the message is resolved, then id, replayContent and replayTime are read. A DBNull in the message column therefore still fails the cast before any lookup for that row. An exception from a lookup still ends the call with no list returned. Lookups now happen in the order in which ids first appear, which is the present order with the repeats dropped.

The paged method needs one extra check, because its count comes from the output parameter in param[2]. That value is still parsed after the rows are mapped, exactly where it is parsed today, and GetTable has already returned by then. An unset count still raises the same exception from int.Parse at the same point. The only thing that moves is the mapping of the page's rows.

One difference is visible to callers. Today every reply in a list gets its own lookup result, so two replies to message 3 probably hold two separate but equal objects. Afterwards they hold the same object, and code that changes the message through one reply will see the change through the other. For data loaded for reading this is harmless, and arguably more accurate, since both replies do belong to one message. It still has to be checked that no caller edits those messages in place. Separate calls never share anything, because the dictionary is local to the method.

The public surface stays put. The five methods keep their signatures and return types, and the new method is private and static, so the interface is unaffected. The factory in SQLServerFactory creates this service with a parameterless constructor, and that keeps working because the class gains no constructor and no state. Two threads listing replies through the same service instance do not meet, for the same reason. I also size the result list from the row count, which is known up front and avoids regrowing the list on large results.

A test should pin down the number of lookups as well as the contents. With the four rows above, it should expect messages 3 and 5 to be fetched once each, the replies to come back in row order, and the three replies to message 3 to refer to the same object. A second case should use an id with no matching message on two rows and expect a null message on both. For the paged method it is worth asserting that the count still comes from the output parameter and not from the number of rows on the page.

@@ -143,21 +143,9 @@
 			string sqlStr = "GetBxgs_MessageReplayInfoByBxgs_MessageInfo";
 			SqlParameter[] param = new SqlParameter[]{new SqlParameter("@bxgs_message",bxgs_message)};
 			DataTable dt = DBHelper.GetTable(sqlStr,param);
-			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=new List<Model.Bxgs_MessageReplayInfo>();
-			// One service instance is created before the loop and reused for every row, but the
-			// lookup still runs once per row. For example, a result of 20 replies means 1 query
-			// for the list plus 20 message lookups.
-			IBxgs_MessageInfoService bxgs_MessageInfoService=new Bxgs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Bxgs_MessageReplayInfo bxgs_MessageReplayInfo = new Model.Bxgs_MessageReplayInfo();
-				bxgs_MessageReplayInfo.Bxgs_message=bxgs_MessageInfoService.GetBxgs_MessageInfoById((int)dr["bxgs_message"]);
-				bxgs_MessageReplayInfo.Id = (int)dr["id"];
-				bxgs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				bxgs_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				bxgs_MessageReplayInfos.Add(bxgs_MessageReplayInfo);
-			}
-			return bxgs_MessageReplayInfos;
+			// Replies to one message need one message lookup. For example, a result of 20 replies
+			// to the same message means 1 query for the list plus 1 message lookup.
+			return BuildBxgs_MessageReplayInfos(dt);
 		}
 		
 		//GetModelList
@@ -166,20 +154,9 @@
 			string sqlStr = "GetBxgs_MessageReplayInfos";
 			SqlParameter[] param = new SqlParameter[]{};
 			DataTable dt = DBHelper.GetTable(sqlStr,param);
-			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=new List<Model.Bxgs_MessageReplayInfo>();
-			IBxgs_MessageInfoService bxgs_MessageInfoService=new Bxgs_MessageInfoService();
-			// As in the other list methods, every row costs its own message lookup, so the cost
-			// grows with the number of replies returned.
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Bxgs_MessageReplayInfo bxgs_MessageReplayInfo = new Model.Bxgs_MessageReplayInfo();
-				bxgs_MessageReplayInfo.Bxgs_message=bxgs_MessageInfoService.GetBxgs_MessageInfoById((int)dr["bxgs_message"]);
-				bxgs_MessageReplayInfo.Id = (int)dr["id"];
-				bxgs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				bxgs_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				bxgs_MessageReplayInfos.Add(bxgs_MessageReplayInfo);
-			}
-			return bxgs_MessageReplayInfos;
+			// The number of message lookups grows with the number of distinct messages, not with
+			// the number of replies returned.
+			return BuildBxgs_MessageReplayInfos(dt);
 		}
 		
 		public IList<Model.Bxgs_MessageReplayInfo> GetBxgs_MessageReplayInfoByPages(int pageIndex,int pageSize,out int count)
@@ -198,19 +175,9 @@
 			countParam
 			};
 			DataTable dt = DBHelper.GetTable(sqlStr,param);
-			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=new List<Model.Bxgs_MessageReplayInfo>();
-			IBxgs_MessageInfoService bxgs_MessageInfoService=new Bxgs_MessageInfoService();
-			// Rows of the current page are mapped the same way as in the other list methods, each
-			// with its own message lookup.
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Bxgs_MessageReplayInfo bxgs_MessageReplayInfo = new Model.Bxgs_MessageReplayInfo();
-				bxgs_MessageReplayInfo.Bxgs_message=bxgs_MessageInfoService.GetBxgs_MessageInfoById((int)dr["bxgs_message"]);
-				bxgs_MessageReplayInfo.Id = (int)dr["id"];
-				bxgs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				bxgs_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				bxgs_MessageReplayInfos.Add(bxgs_MessageReplayInfo);
-			}
+			// Rows of the current page are mapped the same way as in the other list methods, with
+			// one message lookup per distinct message on the page.
+			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=BuildBxgs_MessageReplayInfos(dt);
 			// @count is read only after GetTable returns. An unset output leaves DBNull, whose
 			// empty text makes int.Parse throw a FormatException.
 			count=int.Parse(param[2].Value.ToString());
@@ -224,12 +191,52 @@
 			// changes the value the command receives.
 			SqlParameter[] param = new SqlParameter[]{new SqlParameter("@orderField",bxgs_MessageReplayInfoFields.ToString())};
 			DataTable dt = DBHelper.GetTable(sqlStr,param);
-			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=new List<Model.Bxgs_MessageReplayInfo>();
+			return BuildBxgs_MessageReplayInfos(dt);
+		}
+		
+		public IList<Model.Bxgs_MessageReplayInfo> GetBxgs_MessageReplayInfoBySortedAndOrder(Bxgs_MessageReplayInfoFields bxgs_MessageReplayInfoFields,SortOrderEnum sortOrderEnum)
+		{
+			string sqlStr = "GetBxgs_MessageReplayInfoBySortedAndOrder";
+			// The field and the sort direction are both sent as enum names, in @orderField and
+			// @SortOrderEnum.
+			SqlParameter[] param = new SqlParameter[]{
+			new SqlParameter("@orderField",bxgs_MessageReplayInfoFields.ToString()),
+			new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
+			DataTable dt = DBHelper.GetTable(sqlStr,param);
+			return BuildBxgs_MessageReplayInfos(dt);
+		}
+	#endregion
+
+	#region Row mapping
+	
+		/// <summary>
+		/// Builds one reply model per row of dt, in row order. The related message is looked up
+		/// once per distinct id in the bxgs_message column, so replies to the same message share
+		/// one message object within the returned list.
+		/// </summary>
+		private static IList<Model.Bxgs_MessageReplayInfo> BuildBxgs_MessageReplayInfos(DataTable dt)
+		{
+			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=new List<Model.Bxgs_MessageReplayInfo>(dt.Rows.Count);
 			IBxgs_MessageInfoService bxgs_MessageInfoService=new Bxgs_MessageInfoService();
+			// Maps a message id to the first reply built for it, whose Bxgs_message is reused by
+			// later rows. It lives only for this call, so no message is kept between calls.
+			Dictionary<int,Model.Bxgs_MessageReplayInfo> firstReplays=new Dictionary<int,Model.Bxgs_MessageReplayInfo>();
 			foreach (DataRow dr in dt.Rows)
 			{
 				Model.Bxgs_MessageReplayInfo bxgs_MessageReplayInfo = new Model.Bxgs_MessageReplayInfo();
-				bxgs_MessageReplayInfo.Bxgs_message=bxgs_MessageInfoService.GetBxgs_MessageInfoById((int)dr["bxgs_message"]);
+				int messageId = (int)dr["bxgs_message"];
+				Model.Bxgs_MessageReplayInfo firstReplay;
+				// The check is by key, so a lookup that yielded null is not repeated either.
+				if (firstReplays.TryGetValue(messageId,out firstReplay))
+				{
+					bxgs_MessageReplayInfo.Bxgs_message=firstReplay.Bxgs_message;
+				}
+				else
+				{
+					// An exception from a lookup ends the method without returning any list.
+					bxgs_MessageReplayInfo.Bxgs_message=bxgs_MessageInfoService.GetBxgs_MessageInfoById(messageId);
+					firstReplays.Add(messageId,bxgs_MessageReplayInfo);
+				}
 				bxgs_MessageReplayInfo.Id = (int)dr["id"];
 				bxgs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
 				bxgs_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
@@ -237,31 +244,6 @@
 			}
 			return bxgs_MessageReplayInfos;
 		}
-		
-		public IList<Model.Bxgs_MessageReplayInfo> GetBxgs_MessageReplayInfoBySortedAndOrder(Bxgs_MessageReplayInfoFields bxgs_MessageReplayInfoFields,SortOrderEnum sortOrderEnum)
-		{
-			string sqlStr = "GetBxgs_MessageReplayInfoBySortedAndOrder";
-			// The field and the sort direction are both sent as enum names, in @orderField and
-			// @SortOrderEnum.
-			SqlParameter[] param = new SqlParameter[]{
-			new SqlParameter("@orderField",bxgs_MessageReplayInfoFields.ToString()),
-			new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
-			DataTable dt = DBHelper.GetTable(sqlStr,param);
-			IList<Model.Bxgs_MessageReplayInfo> bxgs_MessageReplayInfos=new List<Model.Bxgs_MessageReplayInfo>();
-			IBxgs_MessageInfoService bxgs_MessageInfoService=new Bxgs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Bxgs_MessageReplayInfo bxgs_MessageReplayInfo = new Model.Bxgs_MessageReplayInfo();
-				// Each reply's message is looked up before the row is added, so an exception from
-				// one row's lookup ends the method without returning any list.
-				bxgs_MessageReplayInfo.Bxgs_message=bxgs_MessageInfoService.GetBxgs_MessageInfoById((int)dr["bxgs_message"]);
-				bxgs_MessageReplayInfo.Id = (int)dr["id"];
-				bxgs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				bxgs_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				bxgs_MessageReplayInfos.Add(bxgs_MessageReplayInfo);
-			}
-			return bxgs_MessageReplayInfos;
-		}
 	#endregion
 
 	}
